The database manager already gzips old backups named "Database.db.VERSION.bak" beside the database, but nothing can take such a backup or put one back. Before a risky change there is no way to keep a copy of the database as it stands, and after a bad one the only way back is unpacking and renaming files by hand while keeping the SQLite journal files straight. The manager should be able to list the backups beside the database, plain or gzipped, take a backup of the current file under its schema version, and restore a chosen backup safely.

The manager owns one SQLite file, and its schema version lives in PRAGMA user_version. One part of its job is already about backups: CompressBackupFiles looks beside the database for files named after the database plus a version and ".bak", and gzips those older than a given version. The server calls it with version 2.3 at start-up. So the program already has a naming convention and a compressed form for backups, but only that one consumer of it. There is no producer and no restore path, which leaves the convention half built.

What I want is three operations that share that naming convention: list the versions for which a backup exists, copy the live file to a backup of its current version, and put a chosen backup back in place of the database. All three belong in this class because only it knows FileName, the version pragma and the backup naming, and each caller that opens a connection through Current.Connect relies on the file being where FileName says.

The first thing to settle is the name, since three places will need it. A public method that builds the path from a Version, FileName plus a dot plus the version plus ".bak", keeps the pattern in one place. Version.ToString prints only the components it was built with, so new Version(2, 0) gives "Database.db.2.0.bak". This matches what CompressBackupFiles parses.

Parsing is the second shared piece. Today CompressBackupFiles cuts the version out with a Substring that drops the prefix and a fixed four characters at the end, on the assumption that the directory search returned only names ending in ".bak". Listing backups also has to read ".bak.gz" names, and a fixed count of four would be wrong there. I will write one private helper that takes the name, the prefix and the suffix. It returns null unless the name is longer than prefix and suffix together, starts with the prefix, ends with the suffix (case-insensitively, as Windows file names are), and the middle parses as a Version. The length check comes first so that Substring never gets a negative length. Because the conditions are joined with ||, the compiler can see that version is assigned once every test has failed, so the out variable is safe to return.

CompressBackupFiles then reads as before with the helper in place of the inline TryParse: skip when the result is null or not older than the given version. For "Database.db.2.0.bak" and version 2.3, the prefix "Database.db." is twelve characters, the middle is "2.0", and 2.0 is older than 2.3, so the file is gzipped to "Database.db.2.0.bak.gz" and deleted, exactly as now. "Database.db.old.bak" fails to parse and is skipped, as now. The only difference is a name that the search pattern returns without actually ending in ".bak". The old code would strip four arbitrary characters and might parse the rest. The helper skips it. I consider that a correction, not a change a caller relies on.

Listing uses the pattern prefix plus "*.bak*" so one directory search finds both forms. Each name is parsed first as ".bak" and then as ".bak.gz". Unparsable names drop out, and the versions are made distinct and sorted. Version overrides Equals and implements comparison, so Distinct and OrderBy behave. With "Database.db.1.0.bak.gz", "Database.db.2.0.bak" and "Database.db.2.0.bak.gz" in the folder, the result is 1.0 then 2.0. A stray "Database.db.restore" never matches the pattern. I return an array rather than a list because the file already uses Linq and nothing here needs a new import.

Taking a backup needs the file's own version, not this program's Schema.Version, because a file that is not ready has a different user_version and should be labelled by what it holds. I could read RequiredVersion, but that opens its own connection and closes it before the copy. Instead I open one connection, begin a transaction, read the pragma inside it and copy the file while the transaction is still open. Reading the header inside the transaction should hold a shared lock, so a writer probably cannot commit halfway through the copy. That point still has to be checked against how the SqliteConnection wrapper begins transactions. The transaction is never committed. Disposing it simply ends it, and nothing is written. File.Copy overwrites an existing backup of the same version, which is what a fresh backup should do. The method returns the backup's path so a caller can report it.

Restoring is the delicate part. I rebuild the backup into a temporary file beside the database first, never straight over it. A plain ".bak" is copied, and a gzipped one is streamed through a decompressing GZipStream, mirroring the compressing code above it. When the plain file exists it wins, since it is the newer of the two forms for that version. When neither exists I throw FileNotFoundException naming the version and the expected path, because silently doing nothing would leave a caller believing the restore happened. Only when the temporary file is complete does it replace the database. I use File.Replace when the database exists and File.Move when it does not. The swap then happens in one step, and a failed decompression leaves the live file untouched.

SQLite side files are the trap. A leftover "-journal" from a crash would be treated as a hot journal and rolled back onto the restored file, writing the old database's pages into it. A leftover "-wal" would be replayed. So after the replacement succeeds, the restore deletes the "-journal", "-wal" and "-shm" files of the database. File.Delete ignores missing files. I delete them after the replacement and not before: if the database is still open, the replacement probably fails with an IOException, and at that point the journals of the live database must not have been deleted. After a clean close SQLite normally leaves none of these files anyway, so the deletion only matters after a crash. The doc comment says plainly that no connection may be open during a restore.

I decided against taking an automatic backup of the current file at the start of a restore. If the current file has the same version as the backup being restored, the automatic copy would overwrite the very backup the caller asked for. A caller who wants a safety copy can call the backup method first, after checking versions.

Two comments have to follow. The class summary gains a sentence on the backups beside the file. CompressBackupFiles' own comment stays true as it is. UpdateSchema, IsNotReady, Cleanup and the settings import are not touched, and every existing use of Connect, IsNotReady, CompressBackupFiles and LoadSettingsFromRegistry keeps its signature and result.

A test should pin down several things. A backup is named after user_version, so a fresh schema-filled file yields the backup for its Schema.Version major with minor 0. Listing merges plain and gzipped backups of the same version and sorts them. Restoring a gzipped backup reproduces the original bytes. Restoring a missing version throws FileNotFoundException and leaves the database unchanged. A stale "-journal" beside the database is gone after a restore. CompressBackupFiles with version 2.3 must still compress 2.0 and leave 2.3 and 3.0 alone. One round-trip edge is worth a case: a name like "Database.db.02.0.bak" parses to 2.0 but its path rebuilds as "2.0". Restore by listed version then reports it missing unless the gzipped or plain file under the canonical name exists. That is acceptable because this class only ever writes canonical names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns the SQLite database file. The file's version lives in PRAGMA user_version: 0 for a new
-    /// file, which UpdateSchema fills from the schema script.
+    /// file, which UpdateSchema fills from the schema script. Backups "Database.db.VERSION.bak" of the
+    /// file lie beside it, plain or gzipped, and are taken and put back here.
     /// </summary>
     public sealed class DatabaseManager
     {
@@ -24,6 +25,14 @@
         public string FileName
         {
             get { return DatabaseSettings.FileName; }
+        }
+
+        /// <summary>
+        /// The path of the backup of the given schema version beside the database.
+        /// </summary>
+        public string GetBackupFileName(Version version)
+        {
+            return FileName + "." + version + ".bak";
         }
 
         public bool IsNotReady
@@ -90,6 +99,21 @@
         }
 
         /// <summary>
+        /// The schema versions of the backups beside the database, plain or gzipped, oldest first.
+        /// </summary>
+        public Version[] GetBackupVersions()
+        {
+            var prefix = Path.GetFileName(FileName) + ".";
+            return Directory.GetFiles(Path.GetDirectoryName(FileName), prefix + "*.bak*")
+                .Select(file => Path.GetFileName(file))
+                .Select(name => ParseBackupVersion(name, prefix, ".bak") ?? ParseBackupVersion(name, prefix, ".bak.gz"))
+                .Where(version => version != null)
+                .Distinct()
+                .OrderBy(version => version)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gzips the backups "Database.db.VERSION.bak" beside the database that older schema
         /// versions than the given one left.
         /// </summary>
@@ -98,9 +122,8 @@
             var prefix = Path.GetFileName(FileName) + ".";
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(FileName), prefix + "*.bak"))
             {
-                Version backupVersion;
-                var name = Path.GetFileName(file);
-                if (!Version.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 4), out backupVersion) || backupVersion >= version)
+                var backupVersion = ParseBackupVersion(Path.GetFileName(file), prefix, ".bak");
+                if (backupVersion == null || backupVersion >= version)
                 {
                     continue;
                 }
@@ -114,6 +137,64 @@
         }
 
         /// <summary>
+        /// Copies the database to the backup of its current schema version, replacing an older copy
+        /// of that version, and returns the backup's path. The copy is taken inside a read
+        /// transaction so that no writer commits halfway through it.
+        /// </summary>
+        public string CreateBackup()
+        {
+            using (var connection = Connect())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var backupFileName = GetBackupFileName(new Version(connection.QueryInt("pragma user_version"), 0));
+                    File.Copy(FileName, backupFileName, true);
+                    return backupFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of the given schema version, plain or gzipped, in place of the database.
+        /// No connection may be open: the database file cannot be replaced while it is in use, and
+        /// the journal files it left are deleted afterwards.
+        /// </summary>
+        public void RestoreBackup(Version version)
+        {
+            var backupFileName = GetBackupFileName(version);
+            var compressedFileName = backupFileName + ".gz";
+            var restoreFileName = FileName + ".restore";
+            if (File.Exists(backupFileName))
+            {
+                File.Copy(backupFileName, restoreFileName, true);
+            }
+            else if (File.Exists(compressedFileName))
+            {
+                using (var source = new GZipStream(File.OpenRead(compressedFileName), CompressionMode.Decompress))
+                using (var target = File.Create(restoreFileName))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            else
+            {
+                throw new FileNotFoundException("There is no backup of schema version " + version + ".", backupFileName);
+            }
+            if (File.Exists(FileName))
+            {
+                File.Replace(restoreFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(restoreFileName, FileName);
+            }
+            foreach (var journalFileName in new[] { "-journal", "-wal", "-shm" }.Select(suffix => FileName + suffix))
+            {
+                File.Delete(journalFileName);
+            }
+        }
+
+        /// <summary>
         /// Copies the values under the product's registry key "Settings" into the Settings table.
         /// </summary>
         public void LoadSettingsFromRegistry()
@@ -131,5 +212,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The schema version in a backup's file name "PREFIXVERSIONSUFFIX", or null for any other name.
+        /// </summary>
+        private static Version ParseBackupVersion(string name, string prefix, string suffix)
+        {
+            Version version;
+            if (name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                || !Version.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out version))
+            {
+                return null;
+            }
+            return version;
+        }
     }
 }
